Diagnostics for OrderConsignmentMap queries are misleading. Each record count logs its timing and result next to the SQL of the collection's own query, which may belong to an earlier load or to nothing that ran. When a count or a query-object load throws, no record is written at all.

Each count should be logged with its own SQL. A failed count or query-object load should leave an error in the standard .NET trace output saying what was attempted, where, for how long and why it failed. Returned values and the exceptions callers receive must stay the same.

The three count methods share one habit. Each builds a fresh OrderConsignmentMapQuery in a local variable, sets CountAll, runs ExecuteScalar on that local, and then hands LogDatabasePerformance the text from this.Query.es.LastQuery. The local variable and the property are two different objects. The time and the row count in the log come from one, the SQL text from the other. The comment in GetRecordCount even says so: the text may be from an earlier load, or from an empty query that the getter creates on the spot.

Take a collection that has just loaded the rows for client 7 and is then asked for GetRecordCountByIdClientIdOrderIdConsignment(7, 20, 300), with one matching row. Today the log receives a RecordCount entry with the value 1 and the SELECT of the earlier load. Anyone looking for a slow count would study the wrong statement. With query.es.LastQuery the same entry carries 1 and the text held by the query that did the counting. On a collection that has loaded nothing, the present entry carries whatever a never-run query holds, which is probably nothing useful.

The second gap is failure. In the count methods and in Load, the call to LogDatabasePerformance comes after the database call with nothing around either. If ExecuteScalar or Query.Load throws, control leaves before the log line, so the slowest and most interesting calls, the ones that time out, are exactly the ones that leave no timing behind. The caller gets the exception, but the exception message says nothing about the database group or which of the count methods was running.

For the counts I put the run, the timing and the logging in one private method, ExecuteRecordCount. The alternative is to swap this.Query for query in three places and then repeat the same try block three times. The three endings are already the same apart from whitespace and a comment, and the wrong source of the text sits in all three, which is a good sign that this ending should exist once. The parts that really differ, the Where clause and the forced group, stay in the public methods.

I pass the start time in and do not take it inside the helper. The present methods read DateTime.UtcNow before the query is built, so the logged span includes building it. Moving the start would shift the figures slightly and make them harder to compare with older entries. Nothing is gained by that, so before keeps its place at the top of each method.

For failures I considered calling LogDatabasePerformance with a marker such as minus one for the count. I reject that. Its arguments describe a completed query, and whatever reads those entries probably sums or averages them. A made-up count would spoil the numbers, and there is no argument for the exception. Trace.TraceError from System.Diagnostics is a separate channel made for errors, needs no new dependency, and leaves the performance entries meaning what they mean now.

The trace message has to answer the questions an engineer asks first: which operation, which query type, how long it ran, which connection, which database group, which filter, which SQL, and which exception. The group appears twice, once from the query and once from the collection. That is deliberate. The comment beside the forced-group call in GetRecordCount says the filtered counts do not honour the forced group, so a collection forced to group 3 can run a filtered count on a query whose group is 0. Seeing both values makes that visible at once.

As a second example, let that same count for 7, 20 and 300 fail after thirty seconds on such a collection. Today nothing is written. Under the new code one error line names GetRecordCountByIdClientIdOrderIdConsignment, gives about 30000 ms, shows query group 0 and collection group 3, lists idClient=7, idOrder=20, idConsignment=300, and ends with the exception type and message. Then the same exception goes on to the caller.

Rethrowing must be a bare throw, so that the exception object and its stack trace stay as they are. I also keep LogDatabasePerformance outside the try block. If the performance logger itself fails, that is not a failed query, and reporting it as one would be another misleading record. The cast to int stays inside the try, because an unexpected scalar result is a failed count from the caller's point of view and today shows up as an unexplained cast exception.

The SQL text needs care on the failure path. LastQuery is probably filled in when the provider answers, so after an exception it may well be null or empty. I write "(not recorded)" in that case, so a reader does not take a blank for a formatting fault. This is also why the operation name and filter values are worth including: they identify the call even when the text is missing. I still have to check that ExecuteScalar fills LastQuery on success, though the way Load uses the same property makes it likely.

The filter description gives the numeric ids in full, but for orderMobileUniqueCreationKey it says only whether the key is null or set. A null key is a real diagnostic clue, since an equality test against null matches no rows. The value itself is free text from the caller and would add noise for little benefit. For Load I describe the paging, since every query object can carry a page size and number, and a failure on a late page is a different problem from one on the first.

In Load only the call to this.Query.Load() is wrapped. The group handling and InitQuery above it stay outside, so by the time a failure is traced the query already has its group and connection, and the message reports the values really in use. The success path after it, including the performance entry with this.Count and the re-pointing of entities, keeps its order. OrderConsignmentMapCollection derives from this class and also calls an inherited load that takes an esQueryType and raw SQL text; that one does not come through this method, so it is not covered here.

One small side effect is worth stating. Because the counts stop reading this.Query, a count on a new collection no longer creates the collection's query as a by-product. The next reader of the property gets it created then, so callers should see no difference. The class summary also needs correcting, because it says the timing logs report the last query used, which is no longer the rule for counts. TraceError is compiled in only when the TRACE constant is defined; that is the usual project default, but the build settings should be checked.

Tests should pin down four things. After a load followed by a count, the count's performance entry carries the count's text and not the load's. A count that throws gives exactly one trace error and the caller receives the same exception instance. A failing Load does the same and writes no performance entry. Finally, a successful count returns the same number as before and writes nothing to the trace, which a listener attached for the length of the test can confirm.

@@ -3,6 +3,7 @@
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 using EntitySpaces.Interfaces;
@@ -14,7 +15,9 @@
 {
 	/// <summary>
 	/// Base collection for OrderConsignmentMap rows. Loads run through one shared query object, so
-	/// the last query used is what the Query property and the timing logs report.
+	/// the last query loaded is what the Query property and the load timing logs report. Each count
+	/// runs on a query of its own and logs the text of that query. A count or query load that
+	/// throws is written to the trace output before the exception goes on to the caller.
 	/// </summary>
 	[Serializable]
 	abstract public class esOrderConsignmentMapCollection : esEntityCollection<OrderConsignmentMap>
@@ -137,13 +140,7 @@
 			// The count runs on the query's own connection, which is the read-only one set by the
 			// query constructor unless the forced group changes it. It is not this collection's
 			// connection.
-			int recordCount = (int) query.ExecuteScalar();
-		    DateTime after = DateTime.UtcNow;
-		    // The logged SQL text is read from this.Query, not from the count query. It may be the
-		    // text of an earlier load, or of an empty query that the Query getter creates here.
-		    OrderConsignmentMap.LogDatabasePerformance( before, after, QueryTypes.RecordCount, 
-		        recordCount, this.Query.es.LastQuery);
-		    return recordCount;
+			return this.ExecuteRecordCount(query, before, "GetRecordCount", "none");
 		}
 				
 
@@ -198,12 +195,13 @@
 			// This count never calls InitQuery, so it runs on the read-only connection picked by
 			// the query constructor, not on this collection's connection.
 			query.Where(query.IdClient == idClient, query.OrderMobileUniqueCreationKey == orderMobileUniqueCreationKey);
-			int recordCount = (int)query.ExecuteScalar();
-
-			DateTime after = DateTime.UtcNow;
-			OrderConsignmentMap.LogDatabasePerformance( before, after, QueryTypes.RecordCount, 
-				recordCount, this.Query.es.LastQuery);
-			return recordCount;
+
+			// The key itself is left out of the description. Whether it is null matters, because a
+			// null key matches no rows.
+			string filter = string.Format("idClient={0}, orderMobileUniqueCreationKey is {1}",
+				idClient, orderMobileUniqueCreationKey == null ? "null" : "set");
+			return this.ExecuteRecordCount(query, before,
+				"GetRecordCountByIdClientOrderMobileUniqueCreationKey", filter);
 		}	
 		
 		/// <summary>
@@ -336,12 +334,11 @@
 			OrderConsignmentMapQuery query = new OrderConsignmentMapQuery();
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient, query.IdOrder == idOrder, query.IdConsignment == idConsignment);
-			int recordCount = (int)query.ExecuteScalar();
-
-			DateTime after = DateTime.UtcNow;
-			OrderConsignmentMap.LogDatabasePerformance( before, after, QueryTypes.RecordCount, 
-				recordCount, this.Query.es.LastQuery);
-			return recordCount;
+
+			string filter = string.Format("idClient={0}, idOrder={1}, idConsignment={2}",
+				idClient, idOrder, idConsignment);
+			return this.ExecuteRecordCount(query, before,
+				"GetRecordCountByIdClientIdOrderIdConsignment", filter);
 		}	
 		
 		/// <summary>
@@ -426,6 +423,78 @@
 			return LoadByIdClientIdOrderIdConsignmentDynamic(idClient, idOrder, idConsignment);
     	}	
 		
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Runs a count query and logs its timing together with the SQL text of that same query.
+		/// A count that throws is traced and the exception is passed on unchanged.
+		/// </summary>
+		/// <param name="query">The count query, with its filter already applied.</param>
+		/// <param name="before">UTC time at which the public count method started.</param>
+		/// <param name="operation">Name of the public count method.</param>
+		/// <param name="filter">Readable description of the filter, used only in the trace.</param>
+		/// <returns>int - the number of matching records.</returns>
+		private int ExecuteRecordCount
+		(
+			OrderConsignmentMapQuery query,
+			DateTime before,
+			string operation,
+			string filter
+		)
+		{
+			int recordCount;
+			try
+			{
+				recordCount = (int)query.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				this.TraceFailedQuery(query, QueryTypes.RecordCount, before, operation, filter, ex);
+				throw;
+			}
+
+			// Outside the try block, so a failure of the logger is not traced as a failed count.
+			DateTime after = DateTime.UtcNow;
+			OrderConsignmentMap.LogDatabasePerformance( before, after, QueryTypes.RecordCount, 
+				recordCount, query.es.LastQuery);
+			return recordCount;
+		}
+
+		/// <summary>
+		/// Writes one error to the trace output for a query that threw. The performance log is not
+		/// used, because its entries describe completed queries.
+		/// </summary>
+		private void TraceFailedQuery
+		(
+			OrderConsignmentMapQuery query,
+			QueryTypes queryType,
+			DateTime before,
+			string operation,
+			string filter,
+			Exception ex
+		)
+		{
+			double elapsedMs = (DateTime.UtcNow - before).TotalMilliseconds;
+			string connectionName = query.es2.HasConnection ? query.es2.Connection.Name : "(none)";
+
+			// The text may be missing when the query failed before the provider answered.
+			string lastQuery = query.es.LastQuery;
+			if (string.IsNullOrEmpty(lastQuery))
+			{
+				lastQuery = "(not recorded)";
+			}
+
+			// Both groups are written because a query does not always carry the collection's group.
+			Trace.TraceError(
+				"{0}.{1} ({2}) failed after {3:F0} ms. Connection: {4}. Query group: {5}. " +
+				"Collection group: {6}. Filter: {7}. SQL: {8}. {9}: {10}",
+				this.GetCollectionName(), operation, queryType, elapsedMs, connectionName,
+				query.forceDatabaseGroup, this.forceDatabaseGroup, filter, lastQuery,
+				ex.GetType().Name, ex.Message);
+		}
+
 		#endregion
 
 		#region QueryItem
@@ -468,7 +537,19 @@
 			forceDatabaseGroup = this.query.forceDatabaseGroup;
 			// Attaches the load callback and fills in the connection only when the query has none.
 			InitQuery(this.query);
-			bool retVal = this.Query.Load();
+			bool retVal;
+			try
+			{
+				retVal = this.Query.Load();
+			}
+			catch (Exception ex)
+			{
+				// The group and connection are settled by now, so the trace shows the ones in use.
+				string paging = string.Format("pageSize={0}, pageNumber={1}",
+					this.query.es.PageSize, this.query.es.PageNumber);
+				this.TraceFailedQuery(this.query, QueryTypes.Load, before, "Load", paging, ex);
+				throw;
+			}
 		    DateTime after = DateTime.UtcNow;
 		    OrderConsignmentMap.LogDatabasePerformance( before, after, QueryTypes.Load, 
 		        this.Count, this.Query.es.LastQuery);
